Every image is always centre-cropped to fill the 160×80 panel. A picture that is much wider or taller than 2:1 loses most of its content. A square logo, for example, keeps only a thin horizontal band, and nothing lets the caller choose otherwise. I want an opt-in way to show the whole picture instead, centred and scaled down, with opaque black bars over the uncovered part of the panel. It should work the same for animated GIFs, still GIFs and everything decoded through WPF. Calls that don't ask for it must keep today's cropped output exactly.

Today every route through the converter ends in ScaleCover. The animated GIF loop calls it once per distinct source frame, the still GIF route calls it after applying EXIF orientation, and ConvertWpfStatic calls it on the Bgra32 pixels it copies out. ScaleCover picks the larger of the two ratios, Width over sourceWidth and Height over sourceHeight. That guarantees the output is fully covered but throws away whatever overflows on the longer axis. There is no alternative path, so the crop is forced on every caller.

A concrete case shows the cost. Take a 320×80 banner. Cover uses scale max(0.5, 1) = 1, which gives a 160×80 crop with left (320 − 160) / 2 = 80 and top 0. Output (0,0) reads source (80,0), and only the middle half of the banner survives. A 100×100 square is worse: the scale is max(1.6, 0.8) = 1.6 and the crop is 100×50, so half the height disappears. For logos and text, which people are likely to put on a small status panel, that is usually the wrong trade.

What I want is a "contain" fit. Scale by the smaller ratio so the whole source fits, centre it, and leave the rest of the panel black. Black is the natural background here. ReadFrame already flattens GIF transparency onto a black canvas, and every pixel that leaves this class is opaque 0xFFRRGGBB, so the bars are 0xFF000000 and the output contract does not change.

The option belongs on Convert, since that is where a caller decides what it wants for a file. I'll add a small enum next to the class with two members, Cover and Contain, and give Convert a third parameter defaulting to Cover. An optional trailing parameter keeps every existing call compiling and behaving identically. That includes the Task.Run lambda in the main window and the two-argument calls in the tests. ConvertWpfStatic is private, so it can take the fit as a required parameter, and all three places that fall into it must forward the caller's choice. Those are the non-.gif early return and the two catch blocks. Otherwise a .gif that System.Drawing rejects would silently revert to cropping.

I'll leave ScaleCover untouched. Its documented example (a 320×240 source reads (1,41) at output (0,0)) stays true, and so does the cover behaviour callers get by default. I could have grown it into one function with a mode switch inside the loop. However, cover and contain differ in more than the ratio. Cover clamps sample coordinates into the source, while contain has to detect samples that fall outside the source and leave them as background. Mixing both into one loop would blur the clamping that cover relies on. A separate ScaleContain keeps each function simple. A tiny ScaleFrame dispatcher then picks one by the fit, so the three call sites swap ScaleCover for ScaleFrame and pass the fit through. Any enum value other than Contain goes to cover, which is the safe existing behaviour.

ScaleContain computes scale as Math.Min of the two ratios. The scaled picture is sourceWidth × scale by sourceHeight × scale, and left and top are half of the leftover width and height. It fills the target with the black background first. Then, for each output pixel, it maps the pixel centre back into source space as (x + 0.5 − left) / scale, and likewise for y. It samples only when that value lies in [0, sourceWidth) and [0, sourceHeight), and floors it to get the nearest neighbour. The half-open bounds guarantee the floor lands on a valid index without clamping. That matters because clamping would smear edge pixels across the bars instead of leaving them black. When a whole row falls outside, I skip the inner loop for that row.

Running the banner through the new lines: scale = min(0.5, 1) = 0.5, the picture is 160×40, left = 0 and top = (80 − 40) / 2 = 20. Row 0 maps to (0.5 − 20) / 0.5 = −39, outside, so it stays black. Row 20 maps to 1, and row 59 maps to 79, the last source row. Row 60 maps to 81, which is at least 80, so it stays black. That gives forty image rows in the middle with twenty black rows above and below. Output (0,20) reads source (1,1), and output (159,20) maps x to 319, the last column. The whole banner is visible.

A 1×1 source is an extreme case worth checking. Scale is min(160, 80) = 80, the picture is 80×80 and left is 40. Columns 40 through 119 map into [0.00625, 0.99375], so they all read source (0,0), and every other column is black. No index goes out of range, and there is no division by zero because sources always have positive size.

Floating point near the edges deserves a thought. When the smaller ratio is exact on one axis, for example a width of 3 giving scale 160/3, the product sourceWidth × scale can land a hair under 160. The offset then becomes a tiny positive number. For x = 0 the mapped value is still positive, and for x = 159 it is still below 3, so nothing drops out. If the offset rounded the other way, the worst outcome would be one edge pixel column of background, never an out-of-range read, because of the explicit bounds test.

The animated route's cache is keyed only by source frame index. The fit is fixed for the whole call, so reusing a scaled frame across consecutive outputs stays correct under either mode, and each output still gets its own Clone. The still GIF route applies EXIF orientation before reading, so contain works on the upright dimensions, which is what a user expects. The WPF route likewise scales after ApplyWpfOrientation. MediaResult keeps receiving the source width and height, not anything about the fit, so its constructor calls stay as they are.

TransformPixels runs later on frames that are already Width×Height. It doesn't care which fit produced them, and mirroring or rotating by 180 keeps the bars symmetric, since contain centres the picture. Byte sizes, frame count and the 921,600-byte animation length the device checks are unaffected. Contain still produces exactly Width×Height pixels per frame.

The comments need mending. The file header says each route "hands it to ScaleCover", which becomes false, so it should describe the choice between cropping and letterboxing. The comment in the first catch block should say the WPF retry keeps the requested fit. ConvertWpfStatic's summary should mention the fit it applies. I'll also give Convert its own summary explaining the new parameter and its default.

For tests, I'd pin down a few things. A two-argument call produces byte-identical frames to an explicit Cover call. A source whose aspect is exactly 2:1 gives identical output under both fits, because the two ratios coincide and both offsets are zero. A wide test image under Contain has black 0xFF000000 in its top and bottom rows and image pixels in its middle rows. An animated GIF converted with Contain still yields 36 frames and 36 progress reports. A narrow or tall image should likewise show black columns at the left and right edges.

@@ -1,10 +1,12 @@
 /*
- * Turns an image file into 36 centre-cropped 160×80 frames of opaque 0xFFRRGGBB pixels. Convert
- * decodes a .gif through System.Drawing. It samples an animated GIF's frames by time across the 36
- * outputs, and repeats one frame for any other GIF. Other extensions, and files System.Drawing
- * rejects, go through WPF, which yields one repeated still. Each route reads pixels into a flat
- * row-major array at source size and hands it to ScaleCover. TransformPixels separately applies an
- * OrientationMode to a frame already at output size.
+ * Turns an image file into 36 160×80 frames of opaque 0xFFRRGGBB pixels, either centre-cropped to
+ * fill the panel (the default) or letterboxed so the whole picture shows on a black background.
+ * Convert decodes a .gif through System.Drawing. It samples an animated GIF's frames by time across
+ * the 36 outputs, and repeats one frame for any other GIF. Other extensions, and files
+ * System.Drawing rejects, go through WPF, which yields one repeated still. Each route reads pixels
+ * into a flat row-major array at source size and hands it to ScaleFrame, which crops through
+ * ScaleCover or letterboxes through ScaleContain according to the requested FitMode.
+ * TransformPixels separately applies an OrientationMode to a frame already at output size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,21 @@
 
 namespace Msu2GifWriter.Windows;
 
+/// <summary>
+/// How a source frame is fitted into the 160×80 output.
+/// </summary>
+internal enum FitMode
+{
+    /// <summary>
+    /// Fills the whole output and crops whatever overflows, keeping the centre.
+    /// </summary>
+    Cover,
+    /// <summary>
+    /// Shows the whole source, centred, with opaque black over the uncovered part of the output.
+    /// </summary>
+    Contain
+}
+
 internal static class MediaConverter
 {
     public const int Width = 160;
@@ -26,9 +43,18 @@
     public const int BytesPerFrame = Width * Height * 2;
     public const int ImageBytes = BytesPerFrame * FrameCount;
 
-    public static MediaResult Convert(string path, IProgress<(int Done, int Total)>? progress)
-    {
-        if (Path.GetExtension(path).ToLowerInvariant() != ".gif") return ConvertWpfStatic(path, progress);
+    /// <summary>
+    /// Opaque black, used for the bars that FitMode.Contain leaves around the picture.
+    /// </summary>
+    private const uint LetterboxColour = 0xFF000000u;
+
+    /// <summary>
+    /// Converts the file with the given fit. Leaving fit out crops to cover, as before, and every
+    /// route, including the WPF retry, applies the same fit to all 36 frames.
+    /// </summary>
+    public static MediaResult Convert(string path, IProgress<(int Done, int Total)>? progress, FitMode fit = FitMode.Cover)
+    {
+        if (Path.GetExtension(path).ToLowerInvariant() != ".gif") return ConvertWpfStatic(path, progress, fit);
         try
         {
             using var source = Image.FromFile(path);
@@ -62,7 +88,7 @@
                     if (sourceFrame != cached)
                     {
                         source.SelectActiveFrame(time!, sourceFrame);
-                        cache = ScaleCover(ReadFrame(source), source.Width, source.Height);
+                        cache = ScaleFrame(ReadFrame(source), source.Width, source.Height, fit);
                         cached = sourceFrame;
                     }
                     frames[output] = (uint[])cache!.Clone();
@@ -74,7 +100,7 @@
             // Rotation happens before reading pixels, so the reported Width and Height are the
             // rotated size.
             ApplyExifOrientation(source);
-            var pixels = ScaleCover(ReadFrame(source), source.Width, source.Height);
+            var pixels = ScaleFrame(ReadFrame(source), source.Width, source.Height, fit);
             var still = new uint[FrameCount][];
             for (var output = 0; output < FrameCount; output++)
             {
@@ -86,19 +112,20 @@
         catch (OutOfMemoryException)
         {
             // System.Drawing signals unsupported or malformed files with OutOfMemoryException or
-            // ArgumentException, and both retry through WPF as a still.
-            return ConvertWpfStatic(path, progress);
+            // ArgumentException, and both retry through WPF as a still with the same fit.
+            return ConvertWpfStatic(path, progress, fit);
         }
         catch (ArgumentException)
         {
-            return ConvertWpfStatic(path, progress);
-        }
-    }
-
-    /// <summary>
-    /// Uses only the first decoded frame, and throws InvalidDataException when there is none.
-    /// </summary>
-    private static MediaResult ConvertWpfStatic(string path, IProgress<(int Done, int Total)>? progress)
+            return ConvertWpfStatic(path, progress, fit);
+        }
+    }
+
+    /// <summary>
+    /// Uses only the first decoded frame, and throws InvalidDataException when there is none. The
+    /// frame is cropped or letterboxed according to fit.
+    /// </summary>
+    private static MediaResult ConvertWpfStatic(string path, IProgress<(int Done, int Total)>? progress, FitMode fit)
     {
         using var stream = File.OpenRead(path);
         var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
@@ -117,7 +144,7 @@
             // so transparent pixels keep their stored colour. ReadFrame instead draws over black.
             pixels[index] = 0xFF000000u | ((uint)bytes[offset + 2] << 16) | ((uint)bytes[offset + 1] << 8) | bytes[offset + 0];
         }
-        var cover = ScaleCover(pixels, sourceWidth, sourceHeight);
+        var cover = ScaleFrame(pixels, sourceWidth, sourceHeight, fit);
         var frames = new uint[FrameCount][];
         for (var output = 0; output < FrameCount; output++) { frames[output] = (uint[])cover.Clone(); progress?.Report((output + 1, FrameCount)); }
         return new MediaResult(sourceWidth, sourceHeight, 3600, false, frames);
@@ -232,6 +259,43 @@
     {
         var source = data.Stride >= 0 ? y : height - 1 - y;
         return IntPtr.Add(data.Scan0, source * Math.Abs(data.Stride));
+    }
+
+    /// <summary>
+    /// Chooses the scaler for the requested fit. Either way the result is a fresh Width×Height
+    /// array of opaque pixels, and any value other than Contain crops to cover.
+    /// </summary>
+    private static uint[] ScaleFrame(uint[] source, int sourceWidth, int sourceHeight, FitMode fit) =>
+        fit == FitMode.Contain ? ScaleContain(source, sourceWidth, sourceHeight) : ScaleCover(source, sourceWidth, sourceHeight);
+
+    /// <summary>
+    /// Scales by the smaller ratio so the whole source fits, centres it and samples nearest
+    /// neighbour at pixel centres, leaving the uncovered part of the output opaque black. For
+    /// example, a 320×80 source gives scale 0.5 and a 160×40 picture with top 20, so output rows 0
+    /// to 19 and 60 to 79 are black and output (0,20) reads source (1,1).
+    /// </summary>
+    private static uint[] ScaleContain(uint[] source, int sourceWidth, int sourceHeight)
+    {
+        var scale = Math.Min(Width / (double)sourceWidth, Height / (double)sourceHeight);
+        var left = (Width - sourceWidth * scale) / 2.0; var top = (Height - sourceHeight * scale) / 2.0;
+        var target = new uint[Width * Height];
+        Array.Fill(target, LetterboxColour);
+        for (var y = 0; y < Height; y++)
+        {
+            // Samples outside [0, size) keep the background rather than being clamped, so edge
+            // pixels are not smeared across the bars.
+            var fy = (y + 0.5 - top) / scale;
+            if (fy < 0 || fy >= sourceHeight) continue;
+            var sy = (int)Math.Floor(fy);
+            for (var x = 0; x < Width; x++)
+            {
+                var fx = (x + 0.5 - left) / scale;
+                if (fx < 0 || fx >= sourceWidth) continue;
+                var sx = (int)Math.Floor(fx);
+                target[y * Width + x] = source[sy * sourceWidth + sx];
+            }
+        }
+        return target;
     }
 
     /// <summary>
